The registration dialog shows this machine's code in a read-only box, but nothing on screen suggests how to get it out. The code has to be sent to us before a registration code can be issued. Today users must know to click into the box, select the text and press Ctrl+C, and many retype it by hand instead, which invites typos. The dialog should offer a visible one-click way to copy the machine code to the clipboard. It should confirm when the copy worked and say plainly when the clipboard cannot be used. Registering should work exactly as before.

The dialog's constructor fills `txtMachineCode` with `reg.GetMachineCode()` and marks the box `ReadOnly`. Apart from that, the form has only two labels, the registration-code box and two buttons. Register is wired to `btnReg_Click`, which hands `txtRegCode.Text` to `reg.Register`. Cancel is the form's `CancelButton`. The machine code exists to be given to someone else, and the form offers no affordance for doing that. A read-only text box does allow selection and Ctrl+C, but nothing says so, and the dialog has no menu or hint.

The gap is a convenience: a small button beside the machine-code box labelled "复制" that puts the code on the clipboard. It sits at the same level as the existing "注册" and "取消" buttons and uses the same wording style and the same `MessageBox.Show(..., "注册", ...)` pattern for feedback. This touches nothing in the registration path. `btnReg_Click`, the call to `reg.Register`, the `AcceptButton` and `CancelButton` assignments and the `reg` field all stay exactly as they are. The new handler only reads `txtMachineCode.Text`, which the constructor has already filled.

I considered making the box select all of its text when it gains focus, so a plain Ctrl+C after clicking would work. A text box's Enter event fires before the mouse click settles the caret, so a mouse click usually undoes the selection. That approach works well only for keyboard users, and it is still invisible to the people who need it most. A button is discoverable and behaves the same for mouse and keyboard. The button handler also calls `txtMachineCode.SelectAll()`, so the user can see which text went to the clipboard.

For the clipboard call I use `Clipboard.SetDataObject(txtMachineCode.Text,true)`. The second argument keeps the data on the clipboard after the application exits. That matters because a user may copy the code, close the program and only then open a mail client to paste it. `Clipboard.SetDataObject` is in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The clipboard can fail. Another process may hold it open, and the call then throws `System.Runtime.InteropServices.ExternalException`. I catch that specific exception, fully qualified so I don't add an import for one name, and show a warning asking the user to copy the code by hand. That mirrors how `btnReg_Click` uses a warning icon for the failure case and an information icon for success. I don't catch broader exceptions. The same call can also throw when the thread is not STA, but a WinForms dialog shown with `ShowDialog` runs on the UI thread, which is STA in a normal WinForms program. A broad catch would hide real bugs.

If the machine code is empty, the handler returns without touching the clipboard or showing a message. Copying nothing and then announcing success would be misleading. Showing an error there seems wrong too, because an empty code would be a problem in `GetMachineCode` and not something the user can fix from this dialog.

Layout is the other half. The machine-code box sits at x 72 with width 200, so its right edge is at 272, and the dialog's client width is 286. `btnCancel` also ends at 197 + 75 = 272, and `txtRegCode` ends there too. I keep the dialog size and shrink `txtMachineCode` to width 140, which ends at 212. I place `btnCopy` at (218, 15) with size 54×23, so its right edge lands at 272 and lines up with the other controls. The button sits up by one pixel relative to the box, matching how a 23-high button sits against a 21-high text box at y 16. A machine code longer than the visible width still scrolls inside the read-only box. And the button is the point: nobody needs to read the code, only copy it.

I give the new button `TabIndex = 6`. Inserting it at 2 would mean renumbering `label2`, `txtRegCode`, `btnReg` and `btnCancel` for little gain. With 6, tabbing reaches the copy button after Cancel. That is acceptable for a secondary action, and it keeps the focus order of the existing controls unchanged.

Three other parts of the file change. The button needs a field declaration next to the other controls, a `new` in `InitializeComponent` alongside the rest, and a `Controls.Add` call. I add it next to `txtMachineCode` in the `Controls` list to keep related controls together. The order of the `Controls.Add` calls affects z-order, but none of these controls overlap, so nothing changes visually. The file header comment and the class summary both describe what the dialog does. They would be incomplete without the copy action, so I extend both by a sentence.

Callers construct the dialog with `new frmReg()`, and some tests assert that the first window is of type `frmReg`. Neither the constructor signature nor the type changes, so those keep compiling and passing. The dialog's results are also unchanged: OK only after a successful `reg.Register`, Cancel from the Cancel button or Escape. The copy button sets no `DialogResult`, so pressing it never closes the form.

Take a machine code such as "ABCD-1234" as an example. Today, clicking anywhere except inside the box gives the user nothing, and the clipboard keeps whatever it held before. Once the button exists, pressing it selects "ABCD-1234" in the box and puts exactly that string on the clipboard. It then shows "机器码已复制到剪贴板。" with an information icon, and the dialog stays open with the registration box still empty. If another program holds the clipboard at that moment, the warning "无法访问剪贴板,请手动复制机器码。" appears instead and the clipboard is left untouched.

A test should open the dialog on an STA thread, click the copy button and check that `Clipboard.GetText()` equals the text in the machine-code box. It should also check that the form's `DialogResult` is still `None` afterwards. A second case should check that Enter still triggers `btnReg` and not the copy button. `AcceptButton` stays `btnReg`, so that should hold without further work, but it is worth pinning down because a new button sits visually near the top of the form.

@@ -2,7 +2,8 @@
  * Shows the registration dialog. The constructor fills the read-only box with this machine's code
  * from the shared SoftReg. The Register button, which is also the Enter key through AcceptButton,
  * hands the typed code to SoftReg.Register. On success the dialog shows a message and closes with
- * OK; otherwise it warns and stays open for another try.
+ * OK; otherwise it warns and stays open for another try. A Copy button beside the machine code
+ * puts that code on the clipboard so it can be sent on without retyping it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The registration dialog: it shows this machine's code and hands the code typed in to
-	/// SoftReg. Only a code that passes is stored.
+	/// SoftReg. Only a code that passes is stored. The machine code can be copied to the
+	/// clipboard with one click.
 	/// </summary>
 	public class frmReg : System.Windows.Forms.Form
 	{
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.TextBox txtRegCode;
 		private System.Windows.Forms.Button btnReg;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnCopy;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Instance keeps the arguments of its first call, so the first caller in the process fixes
@@ -56,6 +59,7 @@
 			this.txtRegCode = new System.Windows.Forms.TextBox();
 			this.btnReg = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			this.label1.AutoSize = true;
@@ -68,9 +72,16 @@
 			this.txtMachineCode.Location = new System.Drawing.Point(72, 16);
 			this.txtMachineCode.Name = "txtMachineCode";
 			this.txtMachineCode.ReadOnly = true;
-			this.txtMachineCode.Size = new System.Drawing.Size(200, 21);
+			this.txtMachineCode.Size = new System.Drawing.Size(140, 21);
 			this.txtMachineCode.TabIndex = 1;
 			this.txtMachineCode.Text = "";
+
+			this.btnCopy.Location = new System.Drawing.Point(218, 15);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(54, 23);
+			this.btnCopy.TabIndex = 6;
+			this.btnCopy.Text = "复制";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(12, 51);
@@ -107,6 +118,7 @@
 			this.Controls.Add(this.btnReg);
 			this.Controls.Add(this.txtRegCode);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.txtMachineCode);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -130,5 +142,21 @@
 			else
 				MessageBox.Show("注册码不正确,请重新输入。","注册",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if(txtMachineCode.Text.Length==0)
+				return;
+			txtMachineCode.SelectAll();
+			try
+			{
+				Clipboard.SetDataObject(txtMachineCode.Text,true);
+				MessageBox.Show("机器码已复制到剪贴板。","注册",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("无法访问剪贴板,请手动复制机器码。","注册",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
